The results screen never says which level it belongs to. It shows deaths, time, score and a high score, but a player coming back from, say, level 7 has no way to tell from the screen that the high score is level 7's best. The component already has a style meant for a level heading, but nothing draws with it. Add a "Level N" heading above the other results, sized to the screen like the rest. Show it only when the level just left is one of the ten known levels, so the screen never claims a level that has no stored best.

At the moment the results screen draws four labels in `OnGUI`, from top to bottom: "Deaths: ", "Time: ", "Score: " and "High Score: ". `Start` picks `highScore` from the `levelN` preference with an if/else chain on `OldLevel.oldLevel` running from 1 to 10. The comment there says any other value leaves `highScore` at 0. The number of the level is used only to choose the preference and never appears on screen. `levelStyle` is a public `GUIStyle`, declared next to the other four styles, yet no line of `OnGUI` draws with it or sets its font size. So the heading was clearly planned and never built. I will make `levelStyle` carry a "Level " label followed by `OldLevel.oldLevel`.

The heading should appear only when the level really is one of the ten that `Start` recognises. Otherwise an unexpected `oldLevel` of 0 would print "Level 0" above a "High Score: 0" that came from no preference at all. I will work that out once in `Start` and store it in a private `levelKnown` bool, using the same bounds the chain uses: at least 1 and at most 10. `OnGUI` then reads the flag instead of comparing again on every GUI pass. I could derive the flag from `highScore != 0`, but that would also hide the heading on a real level whose stored best is still 0, which is wrong. I could also rewrite the whole chain as a range check that builds the key name, but that changes how the preference is read, and this task does not ask for that.

For layout I follow the existing pattern. Every label is a box `labelWidth` wide, centred horizontally, and placed at the screen centre minus a fraction of `labelHeight`. The deaths label uses 14/15, the highest offset in use, so the heading needs a larger one to sit above it. I will use 6/5. At 1080 tall, `labelHeight` is 432, so the heading's box starts at 540 − 518.4 = 21.6, still on screen and above the 136.8 where the deaths box starts. At 720 tall, `labelHeight` is 288 and the heading starts at 360 − 345.6 = 14.4, again just inside the top edge. The font size follows the other styles as a fraction of the screen height. I will use `Screen.height / 12`, which gives 90 at 1080 tall: larger than the deaths and time text at 72, smaller than the score at 108 and the high score at 135. That makes it read as a heading without crowding the main figures.

As an example, with `OldLevel.oldLevel` at 7 on a 1920×1080 screen, the current code shows the four result labels and nothing names the level. After the change the same run also draws "Level 7" at the top in a 90-point font, in a 2400-wide box starting at x −240 like the others. With `oldLevel` at 0, both versions show the same four labels, because `levelKnown` stays false and no heading is drawn.

Nothing else moves. The four existing `GUI.Label` calls keep their rectangles, texts and styles, so the deaths, time, score and high score positions stay as they are today. `Start` still does the same preference lookups in the same order. The public fields keep their names, so any values already set in the inspector, `levelStyle`'s included, keep working. Anything that adds `Score` as a component only needs the class and its `Start` and `OnGUI` methods, and those keep their signatures.

Some comments have to be corrected. The header says `OnGUI` redraws "all four labels". That becomes four labels plus an optional heading. The comment listing start positions at 1080 tall stays as it is, and the heading gets its own comment giving its 21.6. The stacking comment that lists the offsets 14/15, 2/3, 1/2.6 and 1/50 gains the 6/5 offset at the front.

A test should pin down several things. `levelKnown` must be true for `oldLevel` 1 and 10 and false for 0 and 11. When it is true, the heading text must be exactly "Level " followed by the number. At 1080 tall the heading's rectangle should start at y 21.6, and `levelStyle.fontSize` should be 90. The style's alignment decides where the text sits inside its box, and I expect the inspector setup matches the other styles, but that still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Draws the results screen for the level just left. It shows deaths, time and score, read from
  * other classes' static fields, plus that level's stored best. Start looks up the best once,
- * choosing the "levelN" preference by OldLevel.oldLevel. OnGUI redraws all four labels on every
- * GUI pass and sizes the fonts and boxes from the current screen.
+ * choosing the "levelN" preference by OldLevel.oldLevel, and notes whether that level is one of
+ * the ten known levels. OnGUI redraws all four labels on every GUI pass, plus a "Level N" heading
+ * above them when the level is known, and sizes the fonts and boxes from the current screen.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
 	public GUIStyle levelStyle;
 	private int deaths;
 	private int highScore;
+	// True only when OldLevel.oldLevel names one of levels 1 to 10; gates the level heading.
+	private bool levelKnown;
 	
 	public void Start(){
+		// The heading is shown only for the same levels that have a stored best below.
+		levelKnown = OldLevel.oldLevel >= 1 && OldLevel.oldLevel <= 10;
+		
 		// If oldLevel is outside 1 to 10, highScore keeps its default of 0.
 		if (OldLevel.oldLevel ==1) highScore = PlayerPrefs.GetInt("level1");
 		else if (OldLevel.oldLevel ==2) highScore = PlayerPrefs.GetInt("level2");
@@ -46,7 +52,13 @@
 		timeStyle.fontSize = Screen.height / 15;
 		scoreStyle.fontSize = Screen.height / 10;
 		restartStyle.fontSize = Screen.height / 8;
+		levelStyle.fontSize = Screen.height / 12;
 		
+		   // The level heading sits above the results; at 1080 tall its box starts at y 21.6.
+		   if (levelKnown) {
+			   GUI.Label(new Rect (Screen.width / 2 - labelWidth /2 , (Screen.height / 2 ) -(6 * labelHeight /5), labelWidth , labelHeight ), "Level "+ OldLevel.oldLevel , levelStyle);
+		   }
+		   
 		   // At 1080 tall, the deaths label starts at y 136.8, time at 252, score at about 373.8
 		   // and high score at about 531.4.
 		   GUI.Label(new Rect (Screen.width / 2 - labelWidth /2 , (Screen.height / 2 ) -(14 * labelHeight /15), labelWidth , labelHeight ), "Deaths: "+ OldLevel.oldDeaths , fontStyle);
@@ -55,8 +67,8 @@
 		   
 		   GUI.Label(new Rect (Screen.width / 2 - labelWidth /2, (Screen.height / 2 ) -(labelHeight /2.6f ), labelWidth , labelHeight ), "Score: "+ Goal.score, scoreStyle);
 		   
-		   // Labels stack downward: offsets 14/15, 2/3, 1/2.6 and 1/50 of labelHeight above the
-		   // screen centre.
+		   // Labels stack downward: offsets 6/5 (level heading, when shown), 14/15, 2/3, 1/2.6
+		   // and 1/50 of labelHeight above the screen centre.
 		   GUI.Label(new Rect (Screen.width / 2 - labelWidth /2, (Screen.height / 2) -(labelHeight / 50), labelWidth , labelHeight ), "High Score: "+ highScore, restartStyle);
 
 
